A command script can only pause for a fixed time with `wait`. To get through a scene change, an ad-free transition or a battle intro, the author has to guess a number of seconds. Guess too short and the next `tap` fails; guess long and every run is slow. The tests avoid this with their own frame loops, but scripts fed on standard input have no equivalent.

I want a script to be able to wait until something holds, with a time limit:
- a given scene is active,
- a given object is active or gone,
- an object shows some text, or a specific text.

The command should report how long the wait took. When the limit runs out, it should fail the way other commands do.

Program is the host loop: it loads PreTitleScene, then turns each line read from standard input into an action through Run. Apart from the two frames each `key` runs, the only way a script controls time is `wait SECONDS`. Wait rounds seconds divided by FRAME_TIME and runs that many frames, stopping early only if Engine.QuitRequested becomes true. Nothing in a script can depend on the state of the game while it advances.

That is a real gap, because the game's transitions take time. The test code shows this. It starts with Program.Start() and Program.Wait(0.1f). Then, instead of trusting a fixed delay, it loops up to 600 frames until the scene is "BattleScene" and the world can open its menu. Other tests loop up to 120 frames until a unit's life changes, or up to 3600 frames until the round number moves on. A script author has none of this, so a script is either fragile or padded with long waits.

What I want is a command that runs frames until a condition holds, with a limit so that a broken run cannot hang forever. The conditions should be things the host can already observe without knowing about game classes:
- the active scene name, which Frame already compares to announce `[scene]` changes;
- whether an active object of some name exists, which Show already filters by activeInHierarchy;
- the visible text of an object, which Show already prints.

Those three cover the common cases: waiting for a scene, for a button like a BTN_ object to appear or disappear, and for a label to read something.

I considered reusing `tap`-style reflection, so that a condition could call a method such as World.IsAbleOpenMenu. That would be powerful, but it turns a wait command into a small expression language, and it needs rules for parsing return values. The observable-state conditions fit what `show` already prints. A script author can read `show`'s output and copy a name or text straight into the condition, which keeps the two commands consistent.

The syntax I settle on is `until [SECONDS] scene|active|inactive|text NAME [TEXT...]`. The optional time comes first because the text condition takes the rest of the line as its expected value. A trailing number would be ambiguous, since a label can legitimately show "3". Run already splits the line with RemoveEmptyEntries, so Until receives words.Skip(1). If the first word parses as an invariant-culture float, it is the limit; otherwise a new constant UNTIL_TIMEOUT of 60 seconds applies. If fewer than two words remain after the optional number, Until throws an ArgumentException carrying the usage text. Run's existing catch turns that into "error: ..." and records it in Engine.Errors, just like a bad `tap`.

The expected text is compared in the form Show prints it. For the line Show currently has inline, newlines become " / ", and empty or fully transparent texts are skipped. I pull that rule into a VisibleText helper and make Show use it, so the two cannot drift apart. Show's output stays identical: same objects, same order, same "  name: text" lines.

Words are rejoined with single spaces. A label showing "Round\n2" is printed as "Round / 2", and the script line `until text LBL Round / 2` becomes the words "Round", "/", "2", which join back to "Round / 2". That is a match. A tab, a leading or trailing space, or a run of several spaces inside a label cannot be matched, because the splitter collapses them. I accept that.

`text NAME` with no expected words means "shows any visible text". The `scene`, `active` and `inactive` kinds reject extra words with an ArgumentException, so that a typo such as `until scene Battle Scene` fails at once instead of waiting for a scene named "Battle".

Objects are found by name through a new FindObject, which returns the first active object of that name in Engine.AllObjects() order. This is the same activeInHierarchy filter Show uses for its button list. `inactive NAME` holds when no active object of that name exists, which also covers an object being destroyed.

The loop checks the condition before running any frame. A condition that already holds returns immediately and reports 0.00 s, instead of costing a frame the way `wait` would. On each pass, if the frame count has reached the limit, it throws a TimeoutException with the message "until ...: not met in N s". Otherwise it runs Frame() and counts. Because it goes through Frame, `[scene]` announcements still appear during the wait. If Engine.QuitRequested turns true, Until just returns, mirroring Wait, since Main's loop will stop anyway.

The frame limit is computed the same way Wait computes its count, by rounding seconds over FRAME_TIME, so `until 1 ...` runs at most 60 frames. On success it prints "[until] CONDITION after X.XX s" using the invariant culture. Bracketed lines are already how the host reports events, as with `[scene]` and `[exception]`. The time is derived from the frame count, so it is deterministic from run to run.

Two examples. First, `until scene TitleScene` right after start, with the title scene arriving after, say, 90 frames. Today the closest a script can do is `wait 2`, which runs 120 frames regardless. With the new command it runs 90 frames and prints "[until] scene TitleScene after 1.50 s". If the scene never comes, it stops after 3600 frames and prints "error: until scene TitleScene: not met in 60 s".

Second, `until 0.5 active BTN_X` where BTN_X never appears: it runs 30 frames and prints "error: until active BTN_X: not met in 0.5 s". The limit is echoed back from its parsed value, not as written; 0.5f prints as "0.5" with the invariant culture.

Nothing that callers use changes meaning. Wait, Frame, Find and Start keep their signatures and behaviour, and Run keeps its signature and only gains the `until` command. Show prints exactly what it did. The new members are additive. The class summary gains a sentence about waiting on a condition, so its description of what the host reads stays true.

A test should pin down several cases:
- an already-true condition returns with no frames run;
- a scene condition waits exactly until the change;
- `inactive` succeeds when a button is hidden;
- text matching works across a " / " line break;
- an unmet condition fails with the timeout message and one entry in Engine.Errors;
- a leading number is taken as the limit and not as a condition kind.

@@ -10,11 +10,15 @@
 
 /// <summary>
 /// The start: does the engine's part. Loads PreTitleScene, runs frames of 1/60 s, and reads
-/// commands, one a line, from standard input (see README).
+/// commands, one a line, from standard input (see README). A script can wait a fixed time (wait)
+/// or until a scene, an object or a text is there (until).
 /// </summary>
 public static class Program
 {
 	public const float FRAME_TIME = 1f / 60f;
+
+	/// <summary>The longest an until command waits, in seconds, when it is not given a time.</summary>
+	public const float UNTIL_TIMEOUT = 60f;
 
 	public static void Main()
 	{
@@ -50,6 +54,35 @@
 		for (int i = 0; i < Math.Round(seconds / FRAME_TIME) && !Engine.QuitRequested; i++) {
 			Frame();
 		}
+	}
+
+	/// <summary>
+	/// until [SECONDS] scene NAME | active NAME | inactive NAME | text NAME [TEXT...]:
+	/// runs frames until the condition holds, at most SECONDS (UNTIL_TIMEOUT if not given).
+	/// A text is compared as show prints it.
+	/// </summary>
+	public static void Until(string[] args)
+	{
+		float seconds = UNTIL_TIMEOUT;
+		int start = 0;
+		if (args.Length > 0 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float given)) {
+			seconds = given;
+			start = 1;
+		}
+		if (args.Length < start + 2) throw new ArgumentException("until [SECONDS] scene|active|inactive|text NAME [TEXT...]");
+		string what = string.Join(" ", args.Skip(start));
+		Func<bool> condition = Condition(args[start], args[start + 1], args.Skip(start + 2).ToArray());
+		int frames = (int)Math.Round(seconds / FRAME_TIME);
+		int frame = 0;
+		while (!condition()) {
+			if (Engine.QuitRequested) return;
+			if (frame >= frames) {
+				throw new TimeoutException("until " + what + ": not met in " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+			}
+			Frame();
+			frame++;
+		}
+		Console.WriteLine("[until] " + what + " after " + (frame * FRAME_TIME).ToString("0.00", CultureInfo.InvariantCulture) + " s");
 	}
 
 	public static void Run(string line)
@@ -76,6 +109,9 @@
 				break;
 			case "show":
 				Show();
+				break;
+			case "until":
+				Until(words.Skip(1).ToArray());
 				break;
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
@@ -125,16 +161,55 @@
 			.Where(c => c != null).ElementAtOrDefault(index);
 	}
 
+	/// <summary>The first active object of a name, in hierarchy order, or null.</summary>
+	public static GameObject FindObject(string name)
+	{
+		return Engine.AllObjects().FirstOrDefault(go => go.activeInHierarchy && go.name == name);
+	}
+
 	/// <summary>The scene's name, its active buttons (BTN_ objects) on one line, and every visible text, labelled by its object's name.</summary>
 	public static void Show()
 	{
 		Console.WriteLine("scene: " + SceneManager.ActiveScene);
 		Console.WriteLine("  buttons: " + string.Join(" ", Engine.AllObjects().Where(go => go.activeInHierarchy && go.name.StartsWith("BTN_")).Select(go => go.name)));
 		foreach (GameObject go in Engine.AllObjects().Where(go => go.activeInHierarchy)) {
-			Text text = go.GetComponent<Text>();
-			if (text != null && text.text != "" && text.color.a > 0) {
-				Console.WriteLine("  " + go.name + ": " + text.text.Replace("\n", " / "));
+			string text = VisibleText(go);
+			if (text != null) {
+				Console.WriteLine("  " + go.name + ": " + text);
 			}
+		}
+	}
+
+	/// <summary>The text an object shows, on one line as show prints it, or null if it shows none.</summary>
+	static string VisibleText(GameObject go)
+	{
+		if (go == null) return null;
+		Text text = go.GetComponent<Text>();
+		if (text == null || text.text == "" || !(text.color.a > 0)) return null;
+		return text.text.Replace("\n", " / ");
+	}
+
+	/// <summary>An until condition: scene, active, inactive or text, on a name, with words only for text.</summary>
+	static Func<bool> Condition(string kind, string name, string[] words)
+	{
+		if (kind != "text" && words.Length > 0) {
+			throw new ArgumentException("until " + kind + " takes one name, not " + (words.Length + 1) + " words");
+		}
+		switch (kind) {
+		case "scene":
+			return () => SceneManager.ActiveScene == name;
+		case "active":
+			return () => FindObject(name) != null;
+		case "inactive":
+			return () => FindObject(name) == null;
+		case "text":
+			string expected = string.Join(" ", words);
+			return () => {
+				string shown = VisibleText(FindObject(name));
+				return shown != null && (words.Length == 0 || shown == expected);
+			};
+		default:
+			throw new ArgumentException("until: no condition " + kind + " (scene, active, inactive or text)");
 		}
 	}
 
